The adapter tests stop short of the cases their own comments describe. The comment on `Id` says refused variants come from stripping hyphens or wrapping the id in braces, yet the braced form is never given to the reset identity check or to a journal entry. The reset predicate always receives the same string as both the expected identity and the adapter's own id, so an adapter whose id differs from the verified one is never tested. Duplicate conflict targets are covered only through braces. These cases should be pinned with exact outcomes, and no existing check should be loosened.

The reset predicate test feeds one string twice: once as `new Guid(id)` for the expected identity and once as text for the adapter being looked at. That makes sense for the rows it has, but it means the predicate's comparison of the adapter id against the verified id is never exercised with two different values. The only id-related refusal is the all-zero row, and that fails because the id is zero, not because it differs from the adapter. If the predicate ignored its text argument, every current row would still pass. For a check whose job is to stop a reset from disabling the wrong adapter, that is the most important case to cover.

I want a separate small theory that takes the expected id and the actual id as two parameters. The index, alias, description and flags stay fixed at the first row of the existing theory, which that theory already shows to be `true`. With expected and actual both `Id` the result is `true`, matching that row. With the actual id set to another nonzero GUID the result must be `false`, and the same holds when the two are swapped. Holding everything else at the known-matching row means a `false` can only come from the id mismatch. The other GUID has to be a class-level const because attribute arguments must be constants. I keep it beside the new theory so its purpose stays clear.

I considered adding an extra id column to the existing theory instead. That would mean rewriting all eight rows and the parameter list just to repeat `Id` twice. A focused theory is clearer and leaves the existing rows exactly as they are.

The existing theory can still gain two rows that fit its shape. The first has expected index 7 and actual index 0. The comment says a match needs equal nonzero indexes, and 7 against 0 fails the equality, so the result must be `false`. The current rows only test 7 against 8 and 0 against 0. The second keeps the matching description "speed-melvania-tun Tunnel" but passes the alias "other-tun". Row two shows the alias is not a fixed brand string, because "MELVANIA-TUN" also matches. So the description is probably checked against the alias, and a description built from a different alias should be refused. I will widen the comment inside that method to name both refusals.

For the identity check in front of the reset, the theory currently has three rows: no hyphens, all zero, and index zero. The doc comment on `Id` promises a braced variant, and the conflict test already uses one, but the reset check never sees it. A row of `"{" + Id + "}"` with index 1 is a compile-time constant concatenation, so it is valid in an attribute. Since the hyphenless form is refused, the check is probably strict about the hyphenated form, so the braced id should also throw an `IOException` with `TUN_INVALID_ADAPTER_IDENTITY`. Today that input has no test. With the new row it must produce that exact message, and the method comment changes from three refusals to four.

The journal test has the same gap. Its invalid entries change the id by stripping hyphens but never by wrapping it in braces. Replacing `Id` in `Entry` with the braced form touches only the id field, because the instance value contains `{X}`, not the id. If the reader is as strict as the hyphenless case suggests, it should be refused with `CONFLICT_JOURNAL_INVALID`, so I add it to the list of invalid entries and to the comment that enumerates them.

The round trip there is also weaker than it looks. It compares the serialized form of `again` with that of `adapter`, then checks only `Description` directly. If both sides dropped or reshaped the id in the same way, the comparison alone would miss it. I add direct checks that `again.Id` equals `new Guid(Id)` and that `again.ExpectedRouteCount` is still 2. The count matters because the journal stores three route strings with one duplicate, and the count must come back from distinct routes after a write and a read, not only after the first read.

For the conflict disabler, the duplicate-target refusal is shown only as `Id` plus `{Id}`. Two more pairs describe the same GUID: `Id` with its hyphens stripped, and `Id` in upper case. Whether the disabler refuses the second element for its format or as a duplicate, each pair must return "ERROR|CONFLICT_TUN|invalidTarget||". The deadline stays at `now + 5000`, which the existing comment says passes on to the target checks.

I leave the last such call where it is. The closing `Assert.Empty(changed)` still reads `changed` from the final refusal, so I place the new pairs before the braces call and the comment about the last call stays true. The comment above the target checks gains the two new forms.

I deliberately skip the edge of the route limit. Replacing the third of three routes with 15 gives 17 entries and 16 distinct, and that is refused, but those lines do not say whether the limit is on entries or on distinct routes, so a 16-entry row would be a guess. The same goes for an all-zero conflict target or a bad journal file on disk: their outcomes do not follow from these lines, and a guessed expectation would make the test less accurate, not more.

Nothing outside the test class changes. Every production call keeps the signature it already uses, and no existing row, assertion or message text is altered. The file only gains cases and direct checks.

@@ -15,7 +15,7 @@
 public class AdaptersTests {
     /// <summary>
     /// Hyphenated GUID form; the refused variants below come from stripping its hyphens or wrapping
-    /// it in braces.
+    /// it in braces, and its upper-case copy appears only as a duplicate conflict target.
     /// </summary>
     const string Id = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
 
@@ -29,21 +29,41 @@
     [InlineData(Id, 7u, 7u, "speed-melvania-tun", "speed-melvania-tun Tunnel", false, false, false)]
     [InlineData(Id, 7u, 7u, "speed-melvania-tun", "speed-melvania-tun Tunnel", true, true, false)]
     [InlineData("00000000-0000-0000-0000-000000000000", 7u, 7u, "speed-melvania-tun", "speed-melvania-tun Tunnel", true, false, false)]
+    [InlineData(Id, 7u, 0u, "speed-melvania-tun", "speed-melvania-tun Tunnel", true, false, false)]
+    [InlineData(Id, 7u, 7u, "other-tun", "speed-melvania-tun Tunnel", true, false, false)]
     public void ResetMatchesOnlyTheVerifiedBrandAdapter(string id, uint index, uint actualIndex, string alias, string description, bool isVirtual, bool shared, bool matches) {
         // The same string serves as the expected identity, once as a Guid and once as text. Going
         // by the rows, a match needs equal nonzero indexes, a virtual adapter that is not shared,
         // a nonzero id, and a description like the first two rows', compared ignoring case
         // (MELVANIA-TUN against Melvania-tun Tunnel). Adding " (copy)" alone turns the first row
-        // into a refusal.
+        // into a refusal. An actual index of zero against 7 is refused as unequal, and a
+        // description made from another alias than the one given is refused as well.
         Assert.Equal(matches, ArkTunNativeAdapters.MatchesResetAdapter(new Guid(id), index, id, actualIndex, alias, description, isVirtual, shared));
+    }
+
+    /// <summary>
+    /// A second nonzero hyphenated GUID, distinct from Id, for an adapter that is not the verified one.
+    /// </summary>
+    const string OtherId = "9b1f3c2a-5d6e-4f70-8a91-b2c3d4e5f607";
+
+    // The expected identity and the adapter's own id come in separately; every other argument is the
+    // first row above, which matches, so a refusal here can only come from the ids differing.
+    [Theory]
+    [InlineData(Id, Id, true)]
+    [InlineData(Id, OtherId, false)]
+    [InlineData(OtherId, Id, false)]
+    public void ResetRequiresTheAdapterIdToBeTheVerifiedOne(string expectedId, string actualId, bool matches) {
+        Assert.Equal(matches, ArkTunNativeAdapters.MatchesResetAdapter(new Guid(expectedId), 7u, actualId, 7u, "speed-melvania-tun", "speed-melvania-tun Tunnel #2", true, false));
     }
 
     [Theory]
     [InlineData("3f2504e04f8911d39a0c0305e82c3301", 1u)]
     [InlineData("00000000-0000-0000-0000-000000000000", 1u)]
     [InlineData(Id, 0u)]
+    [InlineData("{" + Id + "}", 1u)]
     public void ResetRejectsAnInvalidIdentityBeforeLookingUpAdapters(string id, uint index) {
-        // Three refusals share one code: the id without hyphens, the all-zero id, and index zero.
+        // Four refusals share one code: the id without hyphens, the all-zero id, index zero, and
+        // the id wrapped in braces.
         // The check comes before any adapter lookup.
         Assert.Equal("TUN_INVALID_ADAPTER_IDENTITY", Assert.Throws<IOException>(() => ArkTunNativeAdapters.ResetVerifiedAdapter(id, index)).Message);
     }
@@ -67,11 +87,16 @@
         var again = ArkTunNativeAdapters.DisabledAdapter.FromJournal(parse(json.Serialize(adapter.ToJournal())));
         Assert.Equal(json.Serialize(adapter.ToJournal()), json.Serialize(again.ToJournal()));
         Assert.Equal("Clash Tunnel", again.Description);
-        // Each invalid entry changes one field of the valid one: the id without hyphens, an empty
-        // description, an empty route, and a route list of 17 entries (16 distinct), which is
-        // refused.
+        // The id and the distinct route count also survive a write and a second read, not only
+        // the first read.
+        Assert.Equal(new Guid(Id), again.Id);
+        Assert.Equal(2, again.ExpectedRouteCount);
+        // Each invalid entry changes one field of the valid one: the id without hyphens, the id in
+        // braces, an empty description, an empty route, and a route list of 17 entries (16
+        // distinct), which is refused.
         foreach (string invalid in new[] {
-            Entry.Replace(Id, Id.Replace("-", "")), Entry.Replace("Clash Tunnel", ""), Entry.Replace("\"::/0\"", "\"\""),
+            Entry.Replace(Id, Id.Replace("-", "")), Entry.Replace(Id, "{" + Id + "}"),
+            Entry.Replace("Clash Tunnel", ""), Entry.Replace("\"::/0\"", "\"\""),
             Entry.Replace("\"::/0\"", string.Join(",", Enumerable.Range(0, 15).Select(i => "\"10.0.0." + i + "/32\""))) })
             Assert.Equal("CONFLICT_JOURNAL_INVALID", Assert.Throws<IOException>(() => ArkTunNativeAdapters.DisabledAdapter.FromJournal(parse(invalid))).Message);
         // A missing instance key surfaces as KeyNotFoundException from the dictionary read, not as
@@ -94,9 +119,11 @@
         Assert.Equal("ERROR|CONFLICT_TUN|timeout||", ArkTunNativeAdapters.DisableConflicts(new[] { Id }, now - 1000, false, out changed));
         Assert.Equal("ERROR|CONFLICT_TUN|timeout||", ArkTunNativeAdapters.DisableConflicts(new[] { Id }, now + 20000, false, out changed));
         // Targets are refused when none are given, when seventeen copies of one id are given, or
-        // when one id appears both plain and in braces.
+        // when one id appears plain and again without hyphens, in upper case or in braces.
         Assert.Equal("ERROR|CONFLICT_TUN|invalidTarget||", ArkTunNativeAdapters.DisableConflicts(new string[0], now + 5000, false, out changed));
         Assert.Equal("ERROR|CONFLICT_TUN|invalidTarget||", ArkTunNativeAdapters.DisableConflicts(Enumerable.Repeat(Id, 17).ToArray(), now + 5000, false, out changed));
+        Assert.Equal("ERROR|CONFLICT_TUN|invalidTarget||", ArkTunNativeAdapters.DisableConflicts(new[] { Id, Id.Replace("-", "") }, now + 5000, false, out changed));
+        Assert.Equal("ERROR|CONFLICT_TUN|invalidTarget||", ArkTunNativeAdapters.DisableConflicts(new[] { Id, Id.ToUpperInvariant() }, now + 5000, false, out changed));
         Assert.Equal("ERROR|CONFLICT_TUN|invalidTarget||", ArkTunNativeAdapters.DisableConflicts(new[] { Id, "{" + Id + "}" }, now + 5000, false, out changed));
         // changed comes from the last call; it is empty because the refusal comes before any
         // adapter is disabled.
